The installer relaunches its own executable elevated in two places: once to apply the driver install and once to clean up an owned driver on uninstall. Each copy repeats the same lookup of the running executable, the same existence check and the same "runas" start settings. The flag strings the elevated entry point expects are also written inline. If one copy's launch settings change, the other is easy to forget, and the two flows would quietly drift apart. The relaunch should be defined once, with every visible result, tag and argument string unchanged.

Both relaunch paths start the same way. TryCleanupOwnedOnUninstall and the tail of Install each read Assembly.GetExecutingAssembly().Location and give up when it is empty or File.Exists says it is gone. Each then builds a ProcessStartInfo with the same six settings: FileName is the executable, WorkingDirectory is its folder with Environment.SystemDirectory as the fallback, the arguments go in, UseShellExecute is true, the Verb is "runas" and the window is hidden. Only three things differ between them: the argument string, what happens when the executable is missing, and what is done with the returned Process.

The duplication grew because the uninstall cleanup was probably modelled on the install launch by copying it. Nothing ties the two copies together. Hiding the window or changing the working-directory fallback in one would leave the other behaving differently, and nothing would point that out. The flag names are the contract with the program's option parsing. They appear only as literals buried inside the two methods, even though SetupProgram routes "apply" to ApplyElevated and "uninstall" to UninstallOwnedElevated on the strength of them.

I plan two small private helpers. The first returns the executable path, or null when Location is empty or the file no longer exists. The second takes that path and an argument string and returns whatever Process.Start gives back for the shared ProcessStartInfo. The two flag prefixes become private constants next to the other constants at the top of the class. Their text stays exactly as it is today, "--apply-aehd-install-elevated=" and "--uninstall-aehd-driver-elevated=true", because the elevated side parses those strings.

I considered a single helper that also waits for the child and reports the outcome. The callers treat the result too differently for that to fit. Install distinguishes a null Process ("Failed:SpawnNull"), a timeout after 60000 ms ("Failed:Timeout") and the exit code, and it also checks IsDeviceReady afterwards. TryCleanupOwnedOnUninstall waits 30000 ms and ignores everything. A shared wait would need options for timeout, null handling and exit interpretation, and it would hide less than it costs. So the helper stops at the start call, and each caller keeps its own using block and its own waiting logic.

I also considered folding the path lookup into the start helper so it throws or returns null when the executable is missing. That would blur an outcome Install reports on its own: when the executable is missing it sets "Failed:SelfExeMissing" and returns 1 without ever trying to launch. Keeping the lookup as its own helper that returns null lets Install keep that exact tag and code. TryCleanupOwnedOnUninstall keeps its silent return.

Exceptions must not change. Today Process.Start is called directly inside each method's try block. When the consent prompt is declined, the Win32Exception with NativeErrorCode 1223 reaches Install's catch, which sets "Declined" and returns ErrorCancelled. In the cleanup path the bare catch swallows it. The new start helper catches nothing, so the same exception travels one frame further and lands in the same handlers. Any other Win32Exception still becomes "Failed:Win32_" plus its code in Install.

The null case stays intact too. Process.Start with UseShellExecute can return null when the shell hands the request to an existing process. The helper passes that null straight back, so Install's p == null branch and its comment remain accurate, and the cleanup path's null check still guards WaitForExit. Both using blocks still dispose whatever comes back, which is fine for null.

The working directory keeps its fallback inside the helper. Path.GetDirectoryName returns null for a root-only path, and the ?? Environment.SystemDirectory expression moves unchanged. In both flows FileName, Verb, window style and shell execution are byte-for-byte what they were, because there is now only one place that sets them.

Take a local folder source "C:\Drivers\aehd" that validates. Today Install builds the arguments --apply-aehd-install-elevated="C:\Drivers\aehd" and launches the executable with "runas". The new lines concatenate ApplyInstallElevatedArg, a quote, the folder and a quote, which gives the identical string, and pass it to the same start settings. For the "online" source, stagedDir becomes the extracted folder under the GUID-named temp root, and the quoting rule is the same. The comment about wrapping the path in quotes stays true and stays beside the concatenation.

The uninstall cleanup, with the ownership marker set, launched the executable with the literal "--uninstall-aehd-driver-elevated=true" and waited up to 30000 ms. It now passes UninstallElevatedArg, which holds the same text, through the same helper and keeps the same wait. If the executable has vanished, both old and new code return before any launch. For Install with a missing executable, both give resultTag "Failed:SelfExeMissing" and return code 1.

No doc comment becomes false. The comment on TryCleanupOwnedOnUninstall still describes relaunching with the uninstall flag through "runas", a 30 s wait and ignored failures, and all of that remains true. The header summary of the class speaks of relaunching its own executable elevated and waiting, which is still accurate. The new helpers get short summaries in the same style. The start helper's summary states that callers must handle both a null result and the Win32Exception from a declined prompt, since that is the contract both callers depend on.

A test should pin down the exact argument strings for both flows, since SetupProgram's parsing probably matches them literally. It should also check that a missing executable yields "Failed:SelfExeMissing" with code 1, and that a declined prompt still yields "Declined" with 1223. For the cleanup path, the useful check is that a declined prompt or a missing executable still produces no exception to the caller in UninstallFlow.

@@ -41,6 +41,12 @@
     internal const string OwnershipRegSubKey = "SOFTWARE\\ralvaLin";
     internal const string OwnershipRegValue = "AehdOwnedBy99";
     internal const string DriverVersion = "2.2.0.0";
+    /// <summary>
+    /// Command-line flags this executable understands when relaunched elevated; the install flag
+    /// takes the quoted staged folder as its value.
+    /// </summary>
+    private const string ApplyInstallElevatedArg = "--apply-aehd-install-elevated=";
+    private const string UninstallElevatedArg = "--uninstall-aehd-driver-elevated=true";
 
     /// <summary>
     /// Win32 access masks and service states passed to or compared with the service control manager
@@ -432,6 +438,38 @@
     }
 
     /// <summary>
+    /// Path of the running executable, or null when it cannot be determined or no longer exists
+    /// on disk; both elevated relaunches need it.
+    /// </summary>
+    private static string GetSelfExecutablePath()
+    {
+        string self = Assembly.GetExecutingAssembly().Location;
+        if (string.IsNullOrEmpty(self) || !File.Exists(self))
+        {
+            return null;
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// Relaunches the given executable through the "runas" verb with a hidden window, working from
+    /// its own folder (or the system folder when that cannot be derived). Declining the consent
+    /// prompt throws Win32Exception and the result can be null, so callers handle both.
+    /// </summary>
+    private static Process StartSelfElevated(string self, string arguments)
+    {
+        return Process.Start(new ProcessStartInfo
+        {
+            FileName = self,
+            WorkingDirectory = Path.GetDirectoryName(self) ?? Environment.SystemDirectory,
+            Arguments = arguments,
+            UseShellExecute = true,
+            Verb = "runas",
+            WindowStyle = ProcessWindowStyle.Hidden
+        });
+    }
+
+    /// <summary>
     /// Runs in the elevated process. It returns 0 on success or when the device is already present,
     /// and 21 to 26 for validation, INF, service manager, open, start and device-ready failures.
     /// The staged folder is validated again here instead of trusting the unelevated caller.
@@ -630,21 +668,12 @@
         }
         try
         {
-            string self = Assembly.GetExecutingAssembly().Location;
-            if (string.IsNullOrEmpty(self) || !File.Exists(self))
+            string self = GetSelfExecutablePath();
+            if (self == null)
             {
                 return;
             }
-            var cleanupArgs = "--uninstall-aehd-driver-elevated=true";
-            using (Process cleanup = Process.Start(new ProcessStartInfo
-            {
-                FileName = self,
-                WorkingDirectory = Path.GetDirectoryName(self) ?? Environment.SystemDirectory,
-                Arguments = cleanupArgs,
-                UseShellExecute = true,
-                Verb = "runas",
-                WindowStyle = ProcessWindowStyle.Hidden
-            }))
+            using (Process cleanup = StartSelfElevated(self, UninstallElevatedArg))
             {
                 if (cleanup != null)
                 {
@@ -735,24 +764,16 @@
                 return 21;
             }
 
-            string self = Assembly.GetExecutingAssembly().Location;
-            if (string.IsNullOrEmpty(self) || !File.Exists(self))
+            string self = GetSelfExecutablePath();
+            if (self == null)
             {
                 resultTag = "Failed:SelfExeMissing";
                 return 1;
             }
 
             // The staged path is wrapped in quotes so folders with spaces survive as one argument.
-            var args = "--apply-aehd-install-elevated=\"" + stagedDir + "\"";
-            using (Process p = Process.Start(new ProcessStartInfo
-            {
-                FileName = self,
-                WorkingDirectory = Path.GetDirectoryName(self) ?? Environment.SystemDirectory,
-                Arguments = args,
-                UseShellExecute = true,
-                Verb = "runas",
-                WindowStyle = ProcessWindowStyle.Hidden
-            }))
+            var args = ApplyInstallElevatedArg + "\"" + stagedDir + "\"";
+            using (Process p = StartSelfElevated(self, args))
             {
                 // Process.Start can return null when the shell reuses an existing process; this is
                 // reported as a failure rather than waited on.
